Picking Log out in the side menu starts the sign-out and returns at once, and the menu stays usable while that runs. A second tap on Log out starts another sign-out and stacks another login page. Tapping another entry meanwhile opens a page that the sign-out then replaces with Home. Picks made during a sign-out should do nothing until the login page is up. The menu should also be able to tell that a sign-out is in progress, so it can show that it is busy.

Picking an entry goes through the `MainMenuSelectedItem` setter. The setter calls `OpenEntry` and then clears the selection right away, so the same entry can be picked again. `OpenEntry` is `async void`, so the setter never waits for it. For ordinary entries that does not matter: the page opens synchronously before the first await. Log out is different. It builds a `LoginPage` and awaits `SignOutAsync` on its view model. Only after that does it set `App.IsLogged` to false, reset the detail to Home and await `PushModalAsync` of the login page. Throughout that stretch the selection is already null and the menu accepts new picks.

Take two quick taps on Log out. Today each tap reaches the default branch. Each one constructs its own login page and runs its own `SignOutAsync`. Each opens Home as the detail and pushes a login page modally. The user gets two modal login pages stacked, and the second survives after the first login. Take Log out followed by Profile. Today index 1 opens the profile page while the sign-out is still pending. Then the sign-out finishes, replaces the detail with Home and pushes the login page. The profile page is built for a session that is ending and is then thrown away.

I want a flag that is true from the start of Log out until the login page has been pushed. While it is true, `OpenEntry` returns without doing anything. I will expose it as a public `IsSigningOut` property with a private setter that goes through `SetProperty`, so the menu page can bind to it, for example to dim the list or show an indicator. Nothing in the menu page has to use it for the fix to work. The check inside the view model is what stops the duplicate sign-out.

One alternative is to queue picks made during sign-out and replay them afterwards. That would open a page chosen before logging out on top of the new login, which is wrong. Another is to disable individual menu items. The items are `NavigationItemData` instances built in `LoadData`, and adding a property to that type is outside this class. Simply ignoring picks is the smallest honest behaviour: the user is leaving, and anything picked meanwhile has no meaning. I also considered blocking only a repeated Log out. But an ordinary entry opened mid sign-out gets overwritten by Home anyway, so blocking every pick is more consistent.

The check goes at the top of `OpenEntry`, not in the setter. That way the setter keeps its shape: `SetProperty` still stores the pick and `MainMenuSelectedItem = null` still clears it, so an ignored tap does not leave a highlighted row behind. In the default branch, the flag is set before the first await and cleared in a `finally`. If `SignOutAsync` or `PushModalAsync` throws, the menu does not stay locked forever. The exception itself still escapes the `async void` method as it does today. I only make sure the flag is reset on the way out. The order of the steps inside the branch stays the same: sign out, mark not logged in, open Home, push the login page.

It is safe to clear the flag only after `PushModalAsync` completes. From that point the login page covers the menu, so no picks can arrive until the user logs in again. A culture change calls `LoadData` and rebuilds the entry lists but does not touch the flag. A sign-out that straddles a language switch therefore still blocks picks from the new lists, which is what I want. `OpenPageAsRoot` stays static and unchanged. The call from the login view model that opens `HomeTabPage(2)` is not affected, because the guard sits in `OpenEntry` only.

The comments need to follow the behaviour. The setter's comment should say that a pick during sign-out is ignored but still cleared. The summary on `OpenEntry` should say that not waiting is exactly why a second pick can arrive mid sign-out, and that the flag handles it. The new property gets its own summary.

A test should make `SignOutAsync` slow. It should pick Log out twice and check that only one modal page is pushed. It should check that `IsSigningOut` raises a change to true and then back to false. It should check that a pick of index 1 during the wait opens nothing. Finally, it should check that a failing sign-out still leaves `IsSigningOut` false.

@@ -24,6 +24,7 @@
         static Action<Page> _openPageAsRoot;
         readonly INavigation _navigation;
         NavigationItemData _mainMenuSelectedItem;
+        bool _isSigningOut;
         List<NavigationItemData> _mainMenuEntries;
         List<NavigationItemData> _extendedMainMenuEntries;
 
@@ -46,13 +47,24 @@
             set { SetProperty(ref _extendedMainMenuEntries, value); }
         }
 
+        /// <summary>
+        /// True while Log out is signing the employee out and showing the login page; menu picks
+        /// made meanwhile are ignored. The menu can bind to it to show that it is busy.
+        /// </summary>
+        public bool IsSigningOut
+        {
+            get { return _isSigningOut; }
+            private set { SetProperty(ref _isSigningOut, value); }
+        }
+
         public NavigationItemData MainMenuSelectedItem
         {
             get { return _mainMenuSelectedItem; }
             set
             {
                 // SetProperty returns true only when the value changed; the null check keeps the
-                // reset below from opening anything.
+                // reset below from opening anything. While a sign-out runs, OpenEntry ignores the
+                // pick, but the selection is still cleared.
                 if (SetProperty(ref _mainMenuSelectedItem, value) && value != null)
                 {
                     OpenEntry(value);
@@ -94,10 +106,14 @@
 
         /// <summary>
         /// async void: the selection setter doesn't wait for it, so the code after each await runs
-        /// later.
+        /// later. Because of that, the menu can be picked again while Log out is still awaiting;
+        /// IsSigningOut makes such picks do nothing until the login page is up.
         /// </summary>
         async void OpenEntry(NavigationItemData entry)
         {
+            if (IsSigningOut)
+                return;
+
             // The position in MainMenuEntries picks the page. Log out lives in
             // ExtendedMainMenuEntries, so IndexOf gives -1 and reaches default.
             switch (MainMenuEntries.IndexOf(entry))
@@ -108,14 +124,23 @@
                 case 3: OpenPageAsRoot(new NavigationPage(new SettingsPage())); break;
                 case 4: OpenPageAsRoot(new NavigationPage(new AboutPage())); break;
                 default:
-                    var loginPage = new LoginPage();
-                    // Signs out through a fresh login page's view model, then resets the detail to
-                    // Home before pushing the login page modally, so Home is what lies under the
-                    // login.
-                    await ((LoginViewModel)loginPage.BindingContext).SignOutAsync();
-                    App.IsLogged = false;
-                    OpenPageAsRoot(new NavigationPage(new HomeTabPage()));
-                    await _navigation.PushModalAsync(new NavigationPage(loginPage));
+                    IsSigningOut = true;
+                    try
+                    {
+                        var loginPage = new LoginPage();
+                        // Signs out through a fresh login page's view model, then resets the detail
+                        // to Home before pushing the login page modally, so Home is what lies under
+                        // the login.
+                        await ((LoginViewModel)loginPage.BindingContext).SignOutAsync();
+                        App.IsLogged = false;
+                        OpenPageAsRoot(new NavigationPage(new HomeTabPage()));
+                        await _navigation.PushModalAsync(new NavigationPage(loginPage));
+                    }
+                    finally
+                    {
+                        // Cleared even when signing out fails, so the menu never stays locked.
+                        IsSigningOut = false;
+                    }
                     break;
             }
         }
